Every modifier on this class is a bare int that callers raise and later have to lower again by hand. There is no way to apply a bonus or penalty for a limited time. Each timed effect, such as a short speed boost or a temporary shield reduction, has to keep its own timer and remember the exact amount to take back off, and overlapping effects on the same stat are easy to get wrong.

The class should be able to hold timed modifiers itself. It should count their time down, undo each one exactly when it runs out, and refresh the player's stats when that happens. Callers also need a way to end one effect early or to drop all of them.

Today the class keeps fixed base values behind private setters and exposes about two dozen public int modifier fields, such as 生命_加成_百分百, 护盾_减少_百分百, 移动速度_加成_百分百 and 攻速_总百分百. Outside code adjusts these fields. 计算玩家属性 then turns them into the final numbers stored on 玩家状态. The class has no notion of time. A modifier stays at whatever value the last caller left it until some other caller changes it.

That fits permanent sources like equipment or talents. It is awkward for anything temporary. A five-second haste has to add to 移动速度_加成_百分百, keep its own countdown somewhere else, subtract the same amount when the countdown ends, and then remember to call 计算玩家属性 again. Every timed effect in the game repeats that bookkeeping. Two effects on the same field only stay correct if each one subtracts exactly what it added. So the class that owns the modifiers should also own their expiry.

I want to keep the existing model intact rather than replace it. The fields stay public and keep their meaning, and direct adjustments keep working exactly as they do now. A timed modifier becomes a record of which field it touched, how much it added and how much time it has left. Applying one adds its value to the field immediately. Expiring or removing one adds the negated value. The fields therefore always hold the sum of permanent adjustments plus live temporary ones. Every 计算 method already reads them that way, so none of the calculation code needs to change.

To name the field a timed modifier targets, I use a nested enum, 加成属性, with one member per int modifier field, spelled the same as the field. A private method 修改加成 switches over it and adds to the matching field. I considered delegates or reflection over field names instead. The switch is plain, avoids strings, and makes a typo a compile error. Nesting the enum inside 属性加成类 keeps such a generic enum name out of the global namespace.

攻击力_基础 is left out on purpose. It is a float and a base value, not a percentage modifier. Temporary attack changes belong in 攻击力_加成_百分百 or 攻击力_减少_百分百, which are in the enum.

The live modifiers are kept in a private List of a small nested class holding an id, the target, the value and the remaining time. Iterating and removing from a List needs System.Collections.Generic, so that using directive is added next to the UnityEngine imports. Each new modifier gets an id from a counter that starts at 1. The add method returns that id so a caller can end the effect early. The add method rejects a non-positive duration or a zero value and returns 0 instead. Since no real id is ever 0, passing that 0 to the remove method simply reports false.

Countdown happens in 更新临时加成, which takes the elapsed time as a parameter. I take the time as a parameter rather than reading Time.deltaTime inside the class. The class has no MonoBehaviour lifecycle of its own, and a parameter lets callers pass scaled or unscaled time, or drive it from a test. The loop runs backwards over the list so RemoveAt does not skip entries. A zero or negative elapsed time, or an empty list, returns false straight away.

When at least one modifier runs out, 更新临时加成 calls 计算玩家属性 itself and returns true. I chose that asymmetry on purpose. Adding, removing and clearing behave like direct field edits and leave the recalculation to the caller, who may be changing several things at once and already owns that step. Expiry, though, happens with no caller action at all. Without the recalculation, 玩家状态 would keep the boosted values until something unrelated triggered one. Because the full 计算玩家属性 runs, the existing ordering still holds: maximum life and shield are stored before the regeneration values that read them.

A worked example: base life 100 and no other modifiers. A timed +50 on 生命_加成_百分百 for 10 seconds sets the field to 50, and after the caller recomputes, 最大生命 is 100 × 1.5 = 150. Updates totalling 9 seconds leave the field at 50 and return false. The next update that pushes the remaining time to 0 or below sets the field back to 0, recomputes 最大生命 to 100 and returns true. Today the same result needs a timer outside the class and a manual subtraction.

Stacking is additive, like any other adjustment. With +50 for 10 seconds and +20 for 5 seconds on the same field, the field is 70 and life is 100 × 1.7 = 170. After 5 seconds the field is 50 and life is 150. After 10 seconds the field is 0 and life is 100. If a single large update jumps past both, both come off in the same pass and there is only one recalculation.

Clamping in the calculations is unaffected because the raw value is stored, not the clamped result. A timed +120 on 生命_减少_百分百 makes 计算生命 return 1 while it lasts. On expiry exactly 120 comes back off, and the field returns to whatever it held before. The same goes for 伤害免疫, which 计算伤害免疫 clamps to 0..100. The stored modifier can push the field above 100 and still be undone precisely.

One limitation remains. Undo relies on callers treating the fields additively. If some code assigns a field outright while a timed modifier is live, for example resetting 移动速度_加成_百分百 to 0, the later expiry will still subtract and leave the field negative. That is probably rare, because the fields read as accumulators. Still, any such reset code elsewhere has to be checked, and should probably call the new clear method first. The clear method takes every live modifier back off and empties the list, which suits death or a level reset.

Tests should check the following. An add leaves the field raised. A partial update changes nothing and returns false. An update reaching expiry restores the field exactly, updates 玩家状态 and returns true. Removing by id restores the field once, and removing the same id again returns false. Clearing restores every affected field. Direct adjustments made between add and expiry survive the undo. A non-positive duration or a zero value returns 0 and leaves the field untouched.

@@ -2,14 +2,49 @@
  * Holds a unit's fixed base stats plus public modifier fields that other code adjusts, and turns
  * them into the final values written into the static 玩家状态. Most 计算 methods add flat bonuses to the
  * base and multiply by percentage factors, and some clamp the result. 计算玩家属性 runs all of them in
- * one pass and stores each result.
+ * one pass and stores each result. Timed modifiers can also be applied: they are added to the same
+ * fields, counted down by 更新临时加成 and taken back off exactly when they run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class 属性加成类
 {
+    /// <summary>
+    /// The int modifier fields a timed modifier can target; each member matches the field of the same name.
+    /// </summary>
+    public enum 加成属性
+    {
+        生命_加成_固定,
+        生命_加成_百分百,
+        生命_减少_百分百,
+        护盾_加成_固定,
+        护盾_加成_百分百,
+        护盾_减少_百分百,
+        移动速度_加成_百分百,
+        移动速度_减少_百分百,
+        移动速度_最大_百分比,
+        生命回复_固定,
+        生命回复_最大生命百分百,
+        护盾回复_固定,
+        护盾回复_最大护盾百分百,
+        攻击力_加成_百分百,
+        攻击力_减少_百分百,
+        最大能量_固定值,
+        最大能量_百分百,
+        最大能量_总百分百,
+        能量生成_固定值,
+        能量生成_百分百,
+        能量生成_总百分百,
+        生命回复率_百分百,
+        生命回复率_总百分百,
+        伤害免疫,
+        攻速_百分百,
+        攻速_总百分百,
+    }
+
     public int 生命_基础 { get; private set; }
     public int 护盾_基础 { get; private set; }
     public float 移动速度_基础 { get; private set; }
@@ -64,6 +99,17 @@
     public int 伤害免疫;
     public int 攻速_百分百;                //攻速=(1+攻速_百分百*0.01);
     public int 攻速_总百分百;               //攻速=(1+攻速_百分百*0.01)*(1+攻速_总百分百*0.01);
+
+    class 临时加成
+    {
+        public int 编号;
+        public 加成属性 属性;
+        public int 数值;
+        public float 剩余时间;
+    }
+
+    readonly List<临时加成> 临时加成列表 = new List<临时加成>();
+    int 下一个临时加成编号 = 1;
 
     public 属性加成类(
         int 生命_基础,
@@ -80,6 +126,49 @@
         this.攻击力_基础 = 攻击力_基础;
         this.最大能量_基础 = 基础最大能量;
         this.能量生成_基础 = 基础能量生成;
+    }
+
+    /// <summary>
+    /// Adds 数值 to the chosen modifier now and takes it back off after 持续时间 seconds of 更新临时加成.
+    /// Like a direct field change, the caller still calls 计算玩家属性. Returns an id for 移除临时加成,
+    /// or 0 if the duration is not positive or the value is 0.
+    /// </summary>
+    public int 添加临时加成(加成属性 属性, int 数值, float 持续时间)
+    {
+        if (持续时间 <= 0f || 数值 == 0) { return 0; }
+        修改加成(属性, 数值);
+        临时加成 加成 = new 临时加成 { 编号 = 下一个临时加成编号++, 属性 = 属性, 数值 = 数值, 剩余时间 = 持续时间 };
+        临时加成列表.Add(加成);
+        return 加成.编号;
+    }
+
+    /// <summary>
+    /// Ends a timed modifier early and takes its value back off. Returns false if the id is not live.
+    /// </summary>
+    public bool 移除临时加成(int 编号)
+    {
+        for (int i = 0; i < 临时加成列表.Count; i++)
+        {
+            if (临时加成列表[i].编号 == 编号)
+            {
+                修改加成(临时加成列表[i].属性, -临时加成列表[i].数值);
+                临时加成列表.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every live timed modifier back off.
+    /// </summary>
+    public void 清除临时加成()
+    {
+        for (int i = 0; i < 临时加成列表.Count; i++)
+        {
+            修改加成(临时加成列表[i].属性, -临时加成列表[i].数值);
+        }
+        临时加成列表.Clear();
     }
 
     /// <summary>
@@ -102,6 +191,32 @@
         玩家状态.攻击速度 = 计算攻击速度();
     }
 
+    /// <summary>
+    /// Counts timed modifiers down by 经过时间 seconds. Any that run out are taken back off and
+    /// 计算玩家属性 runs once; returns true in that case.
+    /// </summary>
+    public bool 更新临时加成(float 经过时间)
+    {
+        if (经过时间 <= 0f || 临时加成列表.Count == 0) { return false; }
+        bool 有到期 = false;
+        for (int i = 临时加成列表.Count - 1; i >= 0; i--)
+        {
+            临时加成 加成 = 临时加成列表[i];
+            加成.剩余时间 -= 经过时间;
+            if (加成.剩余时间 <= 0f)
+            {
+                修改加成(加成.属性, -加成.数值);
+                临时加成列表.RemoveAt(i);
+                有到期 = true;
+            }
+        }
+        if (有到期)
+        {
+            计算玩家属性();
+        }
+        return 有到期;
+    }
+
     int 计算生命()
     {
         // A reduction of 100% or more pins life at 1 rather than 0.
@@ -187,4 +302,37 @@
     {
         return (1 + 攻速_百分百 * 0.01f) * (1 + 攻速_总百分百 * 0.01f);
     }
+
+    void 修改加成(加成属性 属性, int 数值)
+    {
+        switch (属性)
+        {
+            case 加成属性.生命_加成_固定: 生命_加成_固定 += 数值; break;
+            case 加成属性.生命_加成_百分百: 生命_加成_百分百 += 数值; break;
+            case 加成属性.生命_减少_百分百: 生命_减少_百分百 += 数值; break;
+            case 加成属性.护盾_加成_固定: 护盾_加成_固定 += 数值; break;
+            case 加成属性.护盾_加成_百分百: 护盾_加成_百分百 += 数值; break;
+            case 加成属性.护盾_减少_百分百: 护盾_减少_百分百 += 数值; break;
+            case 加成属性.移动速度_加成_百分百: 移动速度_加成_百分百 += 数值; break;
+            case 加成属性.移动速度_减少_百分百: 移动速度_减少_百分百 += 数值; break;
+            case 加成属性.移动速度_最大_百分比: 移动速度_最大_百分比 += 数值; break;
+            case 加成属性.生命回复_固定: 生命回复_固定 += 数值; break;
+            case 加成属性.生命回复_最大生命百分百: 生命回复_最大生命百分百 += 数值; break;
+            case 加成属性.护盾回复_固定: 护盾回复_固定 += 数值; break;
+            case 加成属性.护盾回复_最大护盾百分百: 护盾回复_最大护盾百分百 += 数值; break;
+            case 加成属性.攻击力_加成_百分百: 攻击力_加成_百分百 += 数值; break;
+            case 加成属性.攻击力_减少_百分百: 攻击力_减少_百分百 += 数值; break;
+            case 加成属性.最大能量_固定值: 最大能量_固定值 += 数值; break;
+            case 加成属性.最大能量_百分百: 最大能量_百分百 += 数值; break;
+            case 加成属性.最大能量_总百分百: 最大能量_总百分百 += 数值; break;
+            case 加成属性.能量生成_固定值: 能量生成_固定值 += 数值; break;
+            case 加成属性.能量生成_百分百: 能量生成_百分百 += 数值; break;
+            case 加成属性.能量生成_总百分百: 能量生成_总百分百 += 数值; break;
+            case 加成属性.生命回复率_百分百: 生命回复率_百分百 += 数值; break;
+            case 加成属性.生命回复率_总百分百: 生命回复率_总百分百 += 数值; break;
+            case 加成属性.伤害免疫: 伤害免疫 += 数值; break;
+            case 加成属性.攻速_百分百: 攻速_百分百 += 数值; break;
+            case 加成属性.攻速_总百分百: 攻速_总百分百 += 数值; break;
+        }
+    }
 }
